A client template can hold parameters that its text never mentions. Adding a parameter leaves the text as it is, so the value stays invisible until somebody types the right number in braces, and a translation can leave out a placeholder that another language has. Code that works with a template should be able to find out which parameters the text in the current language leaves out, add the placeholders of those at the end of that text, and add a new parameter together with its placeholder. Existing ways of adding parameters, and texts in other languages, must stay as they are.

A client template has two halves that have to agree: a translatable text with numbered placeholders, and a list of parameters that fill them. The link between them is only a number. Index gives a parameter its position in the list plus one, and the text is expected to carry that number in braces. Nothing in the members around the list answers the question from the parameter's side, namely whether the text mentions it at all.

AddParameter shows the gap most clearly. It constructs a parameter, adds it to the list and returns it, and that is all. The text is not touched, so the caller has to know the brace notation, read Index, build the placeholder and write it into the text. If the caller forgets, the parameter exists, can be given an attribute or an expression, and never shows up for a user.

Take a template whose current text is "Order" and which has no parameters. Today AddParameter returns a parameter with Index 1 and the text remains "Order", so its value is shown nowhere. With the new AddPlacedParameter the same start gives a parameter with Index 1 and the text "Order {1}". If the text is "Total: " with a trailing space, the result is "Total: {1}", because no second space is put in.

Translations make the same gap appear later. Suppose there are two parameters and the text in the current language reads "From {1}". At present the second parameter has no way to say that it is missing there. UnplacedParameters returns just that second parameter, and PlaceMissingParameters turns the text into "From {1} {2}" and returns true. Calling it again finds nothing to do, leaves the text alone and returns false.

I put the notation itself on the parameter. Index already documents itself as the number of the placeholder, with {1} for the first, so Placeholder next to it is the natural single spot for the braces. IsPlaced then asks whether the container's template contains that string. Callers that only want to mark a parameter in an editor can use IsPlaced without knowing anything about how the text is scanned.

A plain substring test is enough, and I prefer it to a pattern. The closing brace is part of the string, so "{11}" does not count as an occurrence of "{1}", which is the mistake a search for the bare digit would make. A placeholder written unusually, such as "{01}", is not recognised and would be treated as missing. I accept that, since the documented form is the number in braces and nothing more.

The alternative the code suggests is to let AddParameter write the placeholder itself. I reject it because its callers probably set up the text separately, and they would suddenly find an extra placeholder in it. AddParameter therefore keeps its body, and only its comment now says that the text is left alone. Placing is a separate choice made by calling the other method, which builds on AddParameter so that numbering has one source.

Everything is deliberately limited to the current language. Elsewhere in the program a group box sets its caption through TemplateText.CurrentText, so writing the current text is an established way to change a template. Adding a placeholder to the end of every translation would alter sentences the person at the screen is not looking at. The comments state this limit, so a caller who wants another language covered knows that it needs its own turn.

Some starting points need care. The text object may be null, in which case Place first calls SetTemplate with null, which as I understand it supplies a fresh empty text. An empty text gets the bare placeholder without a leading space. A text that already contains "{1}" before any parameter exists is also possible, as someone may type the placeholder first; AddPlacedParameter then leaves the text unchanged, because the new parameter is already placed.

UnplacedParameters returns a finished list and not a lazy query. PlaceMissingParameters changes the very text that the condition reads, and it also needs the count afterwards to report whether it did anything. With a lazy query the count would be taken after placing and come out as zero. The order is that of the parameter list, so the placeholders are appended by ascending number, and each one is separated from what precedes it by a space.

A parameter that is no longer in its container's list gets Index 0, because IndexOf yields minus one, and so its Placeholder reads "{0}". That follows from how Index is defined. The placing methods cannot run into it: one takes its parameters from the template's own list, and the other has just added the parameter there. For that reason Place stays private and needs no check for parameters that belong to a different template. One point still has to be checked: if reading the current text falls back to another language when a translation is missing, placing would store that borrowed text with the placeholder added.

Tests should pin down the "Order" and "Total: " cases, the empty text, and the second call to PlaceMissingParameters returning false. One with eleven parameters and only "{11}" in the text should report the first ten as unplaced. Another should confirm that AddParameter on its own leaves the text as it was, and one with two languages that only the current one changes. An undo test is worthwhile too; the text is probably undo-aware like the rest of the model, but a placed parameter and its placeholder should disappear together within one transaction.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A translatable text with numbered placeholders ({1}, {2}, ...) filled with the values of
     /// its parameters (an attribute or an expression), e.g. the caption of a button or the content
-    /// of a dynamic text.
+    /// of a dynamic text. The template can tell which parameters its text in the current language
+    /// leaves out, and can add the placeholders of those to the text.
     /// </summary>
     [ModelClass("Forms", "ClientTemplate", SdkName = "Pages$ClientTemplate")]
     public sealed class ClientTemplate : DocumentObject<IDocumentObject>, IHasTexts
@@ -71,6 +72,13 @@
         public IList<ClientTemplateParameter> Parameters => parameters;
 
         /// <summary>
+        /// The parameters whose placeholder does not occur in the template in the current language,
+        /// by number; their values are not shown in that language.
+        /// </summary>
+        public IList<ClientTemplateParameter> UnplacedParameters =>
+            parameters.Where(parameter => !parameter.IsPlaced).ToList();
+
+        /// <summary>
         /// Takes over the texts of the given template text (all its languages).
         /// </summary>
         public ClientTemplate WithTemplate(Text template)
@@ -102,7 +110,8 @@
         }
 
         /// <summary>
-        /// A new parameter, numbered after the existing ones.
+        /// A new parameter, numbered after the existing ones. The text of the template is left
+        /// alone; see <see cref="AddPlacedParameter"/> to add the placeholder as well.
         /// </summary>
         public ClientTemplateParameter AddParameter()
         {
@@ -111,6 +120,44 @@
             return parameter;
         }
 
+        /// <summary>
+        /// A new parameter, numbered after the existing ones, whose placeholder is added at the
+        /// end of the template in the current language (unless the text already contains it).
+        /// The other languages are left alone.
+        /// </summary>
+        public ClientTemplateParameter AddPlacedParameter()
+        {
+            var placed = AddParameter();
+            Place(placed);
+            return placed;
+        }
+
+        /// <summary>
+        /// Adds the placeholders of the unplaced parameters, by number, at the end of the template
+        /// in the current language, e.g. when a translation left some out. The other languages are
+        /// left alone. Returns whether the text was changed.
+        /// </summary>
+        public bool PlaceMissingParameters()
+        {
+            var missing = UnplacedParameters;
+            foreach (var parameter in missing)
+                Place(parameter);
+            return missing.Count > 0;
+        }
+
+        private void Place(ClientTemplateParameter parameter)
+        {
+            if (parameter.IsPlaced)
+                return;
+
+            if (TemplateText == null)
+                SetTemplate(null);
+
+            var text = Template;
+            var needsSpace = text.Length > 0 && !char.IsWhiteSpace(text[text.Length - 1]);
+            TemplateText.CurrentText = text + (needsSpace ? " " : "") + parameter.Placeholder;
+        }
+
         public void CollectTexts(TextOccurrences occurrences)
         {
             occurrences.AddOccurrence(this, TemplateText);
@@ -134,7 +181,8 @@
 
     /// <summary>
     /// A parameter of a client template: the value of an attribute (by path from the context
-    /// object) or of an expression. Its index is its position in the template's list, from 1.
+    /// object) or of an expression. Its index is its position in the template's list, from 1; its
+    /// placeholder is that index in braces.
     /// </summary>
     [ModelClass("Forms", "ClientTemplateParameter", SdkName = "Pages$ClientTemplateParameter")]
     public sealed class ClientTemplateParameter : DocumentObject<ClientTemplate>, ISourceVariableContainer
@@ -231,5 +279,16 @@
         /// The number of the placeholder the parameter fills: {1} for the first.
         /// </summary>
         public int Index => Container.Parameters.IndexOf(this) + 1;
+
+        /// <summary>
+        /// The placeholder the parameter fills, as it is written in the template: "{1}" for the
+        /// first.
+        /// </summary>
+        public string Placeholder => "{" + Index + "}";
+
+        /// <summary>
+        /// Whether the template in the current language contains the parameter's placeholder.
+        /// </summary>
+        public bool IsPlaced => Container.Template.Contains(Placeholder);
     }
 }
